When a zombie is hard-stopped, the error logged on every later skip says only that the role is stopped "after an unrecoverable failure". Nothing says what that failure was, so the log cannot explain the stop without digging back to the moment the mark was set. Whoever marks a zombie should be able to give a short cause, and the hard-stop error should name it. This should work both for direct zombie checks and for current-scope checks. Existing callers that mark without a cause must keep getting exactly the message they get today. The current-scope check must also stay safe when the guard throws.

Today this access layer has one way to mark a zombie, Mark(zombie, role), and it forwards only the key and the role to ZombieFailureGuard. LogHardStopped builds its text from the role alone. The failing code path knows why it is giving up at the moment it marks, but that knowledge goes nowhere. Every later ShouldSkip or ShouldSkipCurrentScope that returns true logs the same generic sentence. The caller shown marking zombies does so from its data-access code for both Caretaker and Gardener, and it probably has an exception or a description in hand when it does.

The guard's own store is out of reach from here. I cannot add a field to it or change its signature without touching other code. So the cause has to live in this class: a ConcurrentDictionary keyed by a Tuple of the zombie key and the role, holding the cause string. Tuple.Create handles a null key, which matters because GetKey deliberately yields null for a missing zombie or id and passes it through as is. A composite string key would need some placeholder for null, and I would rather not invent one. The dictionary must be concurrent because the patches probably run these checks from several game callbacks.

Callers choose a cause through a new overload, Mark(zombie, role, cause). The existing two-argument Mark stays and forwards with a null cause, so the lines in ZombieWgoDataAccess still compile and bind to the same name. The cause is stored only after ZombieFailureGuard.Mark returns, inside the existing try. If the guard throws, no orphan cause is recorded for a zombie that is not marked. The recorded cause always belongs to the latest mark. A mark with a non-empty cause overwrites, and a mark without one removes any stored cause. I chose this over keeping the first cause because the hard-stop text itself says to rebuild the zombie. If a rebuilt zombie keeps its key and is later marked again, it should not inherit an old explanation.

On the read side, ShouldSkip looks up the cause with the same GetKey it already uses. ShouldSkipCurrentScope needs the key too, so it now reads ZombieScope.CurrentKey once into a local and uses that for both the guard query and the lookup. While reshaping that method I also wrap the query in try/catch returning false. The class comment promises that failures inside the guard never propagate, and IsMarked already treats a throwing guard as not marked. The scope variant was the one place breaking that rule, and I am restructuring its body anyway. The lookup goes through GetCause, which swallows exceptions, so a lookup problem can only drop the cause, never the skip.

LogHardStopped takes the cause and appends " Cause: " plus the text only when one exists. With no cause, the message is character for character the old one. Consider a Gardener zombie whose key is "42", marked through the old overload. Now and after the change, ShouldSkip returns true and logs "Zombie Gardener is hard-stopped after an unrecoverable failure; reload the plugin or rebuild the zombie." Suppose the same zombie is instead marked with the cause "path cache corrupt". The check still returns true, and the log ends with "...rebuild the zombie. Cause: path cache corrupt".

That changes rate limiting in one intended way. The existing comment says the text depends only on the role, so one error per role passes per interval. With causes, the text depends on role and cause, so each distinct cause can get its own line per interval. I update that comment to match. Zombies marked without a cause still collapse into the single per-role message.

Memory grows by at most one entry per zombie and role that was marked with a cause. That set is small, and an entry is replaced or removed on the next mark. Entries are never pruned on their own. That matches the guard, which by the message's own wording keeps marks until a reload or rebuild.

A test should pin down several things. The two-argument Mark still yields the exact old message. A cause passed to the three-argument Mark shows up in both ShouldSkip and ShouldSkipCurrentScope logs. A second mark without a cause clears it. A null zombie marked with a cause is looked up under the null key. A guard that throws from IsMarked makes ShouldSkipCurrentScope return false instead of throwing.

@@ -1,39 +1,79 @@
 /*
  * Wraps ZombieFailureGuard so callers can ask whether a zombie, or the zombie of the current
  * scope, is marked for a role, and can mark one. A zombie is keyed by the string form of its
- * UniqueId. A positive check also logs a rate-limited hard-stop error.
+ * UniqueId. A positive check also logs a rate-limited hard-stop error, naming the cause
+ * given with the latest mark, if any.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace GK2.ZombieLogistics
 {
     // Thin access layer between the patch files and ZombieFailureGuard.
     // Failures inside the guard never propagate to the caller.
     internal static class ZombieFailureGuardAccess
     {
+        // Cause given with the latest mark, per zombie key and role.
+        private static readonly ConcurrentDictionary<Tuple<string, ZombieRole>, string> Causes =
+            new ConcurrentDictionary<Tuple<string, ZombieRole>, string>();
+
         internal static bool ShouldSkip(ZombieWgoData zombie, ZombieRole role)
         {
             if (!IsMarked(zombie, role))
             {
                 return false;
             }
-            // The error text depends only on the role, so the rate limiter lets one such error per
-            // role through per interval, however many zombies are stopped.
-            LogHardStopped(role);
+            // The error text depends only on the role and the recorded cause, so the rate limiter
+            // lets one such error per role and cause through per interval, however many zombies
+            // are stopped.
+            LogHardStopped(role, GetCause(GetKey(zombie), role));
             return true;
         }
 
         internal static bool ShouldSkipCurrentScope(ZombieRole role)
         {
-            if (!ZombieFailureGuard.IsMarked(ZombieScope.CurrentKey, role))
+            string key;
+            try
             {
+                key = ZombieScope.CurrentKey;
+                if (!ZombieFailureGuard.IsMarked(key, role))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // As for a single zombie, a throwing guard reads as not marked.
                 return false;
             }
-            LogHardStopped(role);
+            LogHardStopped(role, GetCause(key, role));
             return true;
         }
 
         internal static void Mark(ZombieWgoData zombie, ZombieRole role)
         {
-            try { ZombieFailureGuard.Mark(GetKey(zombie), role); }
+            Mark(zombie, role, null);
+        }
+
+        // Marks the zombie and records the cause for the hard-stop error. A mark without a cause
+        // clears any cause recorded by an earlier mark.
+        internal static void Mark(ZombieWgoData zombie, ZombieRole role, string cause)
+        {
+            try
+            {
+                string key = GetKey(zombie);
+                ZombieFailureGuard.Mark(key, role);
+                Tuple<string, ZombieRole> causeKey = Tuple.Create(key, role);
+                if (!string.IsNullOrEmpty(cause))
+                {
+                    Causes[causeKey] = cause;
+                }
+                else
+                {
+                    string removed;
+                    Causes.TryRemove(causeKey, out removed);
+                }
+            }
             catch { }
         }
 
@@ -62,10 +102,28 @@
             catch { return false; }
         }
 
-        private static void LogHardStopped(ZombieRole role)
+        private static string GetCause(string key, ZombieRole role)
         {
-            SharedStorageBridge.ErrorRateLimited("Zombie " + role + " is hard-stopped"
-                + " after an unrecoverable failure; reload the plugin or rebuild the zombie.");
+            try
+            {
+                string cause;
+                return Causes.TryGetValue(Tuple.Create(key, role), out cause) ? cause : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void LogHardStopped(ZombieRole role, string cause)
+        {
+            string message = "Zombie " + role + " is hard-stopped"
+                + " after an unrecoverable failure; reload the plugin or rebuild the zombie.";
+            if (cause != null)
+            {
+                message += " Cause: " + cause;
+            }
+            SharedStorageBridge.ErrorRateLimited(message);
         }
     }
 }
